In the excise import register (template 3), the quantity and tax amount columns are both marked for summation, yet they keep whatever text was entered. A value typed or pasted as "1 234,50", with an ordinary or non-breaking space between thousands, is held with those spaces, so one number exists in several spellings and the totals depend on which was used. Both columns should hold such numbers without thousands spaces or surrounding blanks, however they were entered. Decimal separators must stay as typed, and text that is not a space-grouped number must lose nothing but outer whitespace.

IloscWyrobowAkcyzowych and KwotaPodatku are plain auto-properties of type string, and both carry Podsumowanie = true in their ColumnSettings. The attribute says the column is meant to be added up, but the property accepts any text and returns it untouched. Whatever computes the total therefore receives the user's spelling of the number rather than a clean one.

Polish notation groups thousands with a space, and a pasted value often has a non-breaking space instead. Today, assigning "1 234,50" to KwotaPodatku gives back "1 234,50", and the same amount with a non-breaking space gives back a different string that looks identical on screen. How the summing code parses these is outside this class, so I can't claim that every variant fails there. Its result probably depends on the number styles and culture it uses, and a column declared summable should not leave that to chance.

I want the cleaning to happen when the value is assigned, inside the two properties. Changing their type to decimal would be the purer model, but it would break any code that assigns text and would alter how the columns map to the EWIDENCJEUD557_WZ3 table. The class is used as the type argument of Template3ViewModel's base and in an export call in ConfigViewModel, so I keep the names, the string type and the attributes exactly as they are. Doing it in the setter rather than in a separate helper property also means that nothing new shows up as a public property, which matters if columns are discovered by reflection, as is probably the case.

The tempting shortcut is to remove all whitespace, but that is too blunt. A quantity such as "100 l" would become "100l", and two pasted cells separated by a line break, "100" and "200", would silently fuse into 100200. So the rule is strict: the trimmed text must as a whole be an optional minus, one to three digits, one or more groups of a single space character plus exactly three digits, and optionally a comma or dot with further digits. Only then are the spaces removed. The Unicode space separator category covers the ordinary, non-breaking and narrow non-breaking space, but not tabs or line breaks.

With that rule "1 234,50" becomes "1234,50" in either spelling, and "12 345 678" becomes "12345678". A value like " 12,5 " only loses its outer blanks. "12 34" and "2019 200" do not have the grouped shape, so they stay as typed instead of being turned into a number the user may not have meant. "100 200" does have it and is read as one hundred thousand two hundred, which is the normal meaning of that notation in a numeric column.

I deliberately leave the decimal separator alone. Turning dots into commas, or the reverse, could break the summation if it expects the other one, and I have no grounds here for choosing. For the same reason "1.234,50" passes through unchanged, and so does an amount with a currency suffix. Null has to come back as null, since an unfilled field is legitimate today and the regular expression calls would throw on it. Text made only of whitespace becomes an empty string.

There is one consequence for saved data: newly assigned values reach the table without thousands spaces. The column still holds text and the number is the same, so I see this as the point of the fix rather than a format change. Whether rows saved earlier are cleaned on loading depends on whether the data layer assigns through the property or writes to the backing field directly, and that still has to be checked. If it bypasses the setter, old rows simply keep their present text until someone enters them again.

A test should pin both properties, since each has its own setter. It should cover the ordinary and non-breaking space, several groups, a negative amount, outer blanks, null, and the values that must survive as typed: "100 l", "12 34" and two numbers separated by a line break. It should also confirm that a comma stays a comma and a dot stays a dot, because that is the easiest guarantee to lose later.

@@ -1,5 +1,6 @@
 using Ewidencje.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace EwidencjeNET.Models.Templates
@@ -38,13 +39,25 @@
         /// Ilość wyrobów akcyzowych wyrażona w jednostkach miary właściwych dla ustalenia podstawy opodatkowania: w sztukach, w hektolitrach, w litrach, w kilogramach.
         /// </summary>
         [ColumnSettings("Ilość wyrobów akcyzowych w jednostkach miary właściwych dla ustalenia podstawy opodatkowania", true, Podsumowanie = true)]
-        public string IloscWyrobowAkcyzowych { get; set; }
+        public string IloscWyrobowAkcyzowych
+        {
+            get { return _iloscWyrobowAkcyzowych; }
+            set { _iloscWyrobowAkcyzowych = UsunSeparatoryTysiecy(value); }
+        }
+
+        private string _iloscWyrobowAkcyzowych;
 
         /// <summary>
         /// Kwota wyrażona w złotych i groszach.
         /// </summary>
         [ColumnSettings("Kwota podatku akcyzowego do zapłaty", true, Podsumowanie = true)]
-        public string KwotaPodatku { get; set; }
+        public string KwotaPodatku
+        {
+            get { return _kwotaPodatku; }
+            set { _kwotaPodatku = UsunSeparatoryTysiecy(value); }
+        }
+
+        private string _kwotaPodatku;
 
         /// <summary>
         /// Numer i data zgłoszenia celnego.
@@ -75,5 +88,29 @@
         /// </summary>
         [ColumnSettings("Numer referencyjny e-AD, a jeżeli System jest niedostępny - lokalny numer referencyjny umieszczony w dokumencie zastępującym e-AD", true)]
         public string NumerRefEAD { get; set; }
+
+        /// <summary>
+        /// Liczba, w której tysiące oddzielono pojedynczą spacją (zwykłą lub niełamliwą), np. 1 234,50.
+        /// </summary>
+        private static readonly Regex LiczbaZSeparatoramiTysiecy =
+            new Regex(@"^-?[0-9]{1,3}(?:\p{Zs}[0-9]{3})+(?:[.,][0-9]+)?$");
+
+        /// <summary>
+        /// Usuwa skrajne białe znaki oraz spacje oddzielające tysiące, aby wartość nadawała się do podsumowania.
+        /// Separator dziesiętny oraz tekst, który nie jest taką liczbą, pozostają bez zmian.
+        /// </summary>
+        private static string UsunSeparatoryTysiecy(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                return null;
+            }
+
+            string przycieta = wartosc.Trim();
+
+            return LiczbaZSeparatoramiTysiecy.IsMatch(przycieta)
+                ? Regex.Replace(przycieta, @"\p{Zs}", string.Empty)
+                : przycieta;
+        }
     }
 }
